The base view model for editable simulation controls is harder to follow than its behaviour warrants. The constructor mixes event and command setup with the rule for choosing a text alignment. The starting value of the data-applied flag is declared among the public members, away from the other state fields. The flag's setter has two separate early exits with the same outcome, and a display property trails after a private handler. Please simplify the class so that each rule reads in one place. Nothing may change for derived editors or bindings: same members, values and change notifications.

The class holds a few small rules, but they are laid out so that a reader has to assemble them. The constructor subscribes to StepExecuted, then looks up a property on the control, tests it for null, casts it through a fully qualified enum name, converts it or falls back to the theme, and only then creates BeginEditCommand. The alignment rule is the only real decision in there, and it sits between two lines of plain wiring.

The second awkward spot is _isDataApplied. The fields _isFocused and _isInEditMode open the class, while this one is declared directly under BeginEditCommand, with no blank line and an XML summary on a private field. Its initial value of true matters, because it means no edit is pending, so it belongs with the other state. Moving it up does not affect when it is initialised: a field initialiser runs before the constructor body wherever it stands, and this one depends on no other field.

The third is the IsDataApplied setter. It returns if the value is unchanged, and then returns again if the simulation is running and the value is false. Both exits do the same thing, namely nothing, so a single condition states it better: ignore the assignment if it changes nothing, or if it tries to clear the flag during a run. I join the tests with a conditional or in their present order, so SimulationService.IsRunning is still read only when the value actually differs.

A concrete case: the flag is true, the simulation is running, and an editor assigns false. Today the first test fails because true differs from false, the second succeeds, and the setter returns with the flag still true and no notification. Under the combined condition the left side is false, the right side is true, and the setter returns with the same result. With the simulation stopped, both sides are false, so the flag becomes false and OnPropertyChanged fires once, exactly as now.

The opposite direction has to stay open. If the flag is false and a step executes during a run, the handler assigns true. The values differ, and the running check does not apply because it also requires the value to be false, so the flag becomes true and one notification goes out. If the next step assigns true again, the equality test stops it without a notification. The handler is a single assignment, so an expression body is enough, and I keep its comment.

For the alignment I move the decision into a private method that takes the control and returns the result, leaving one assignment in the constructor. It handles the missing property first and returns the theme's HorizontalTextAlignment; otherwise it casts and converts the property's value. Suppose the theme says Center. A control without the property gets Center before and after. A control that has the property gets whatever AlignmentConverter.ToHorizontalAlignment returns for its value, whatever the theme says, in both versions.

The method stays an instance method because it reads ThemeManager, which the constructor body already uses at that same point. The call also stays after the StepExecuted subscription and before BeginEditCommand is created, so the order of effects is unchanged. I keep the direct cast on Value instead of a softer type pattern: a pattern would quietly send a value of an unexpected type to the theme fallback, where the cast fails today, and that would be a different result. The long enum name exists because it shares its short name with the framework type used for the property, so a using alias makes the cast readable without introducing an ambiguity.

I considered a shared helper that assigns a field and raises the notification, since that is the usual way to shrink property setters. I leave it out. The applied flag has its own condition before the assignment, and a generic helper would either hide that or need a parameter for it. A ready-made setter that compares values could also suppress notifications that other properties may send on purpose. Folding two exits into one gives most of the clarity with none of that risk.

SelectedBorderWidth moves up beside TextMargin and HorizontalAlignment, so the display values sit together and the private members close the class. It is still computed from the current theme on each read. IpEditorSimulationViewModel and the generic NumericEditorSimulationViewModel derive from this class, so every public name, type and accessor stays as it is, as does the constructor signature. The new method is private and adds nothing for derived classes to deal with.

Tests should pin behaviour, not layout. For the flag: it starts true, can be cleared while stopped, cannot be cleared while running, and returns to true when StepExecuted is raised, with a notification only on a real change. For the alignment: one control without the property under a theme with a distinctive value, and one with the property set to something else. All of these should hold equally against the present code, which makes them a fair check that this is purely a simplification.

@@ -15,6 +15,7 @@
 using Jalmenex.LibraryGraphDisplay.Converters;
 using Jalmenex.LibraryGraphDisplay.Editors.Graphic;
 using Jalmenex.LibraryGraphDisplay.Simulation;
+using ControlHorizontalAlignment = Jalmenex.LibraryGraphDisplay.Enums.HorizontalAlignment;
 
 namespace Jalmenex.LibraryGraphDisplay.InfrastructureLayer.Adapters.ViewModels.Simulation;
 
@@ -22,6 +23,9 @@
 {
     private bool _isFocused;
     private bool _isInEditMode;
+
+    // Starts as true, meaning there is no pending edit.
+    private bool _isDataApplied = true;
 
     protected EditControlSimulationViewModel(
         VisualControlModel control,
@@ -33,21 +37,11 @@
         // The subscription lasts as long as the simulation service holds this handler.
         SimulationService.StepExecuted += OnSimulationServiceStepExecuted;
 
-        BasePropertyElement? horizontalAlignmentProp = control.TryGetProperty("HorizontalAlignment");
-        // A control without a "HorizontalAlignment" property uses the theme's text alignment
-        // instead.
-        HorizontalAlignment = horizontalAlignmentProp is not null
-            ? AlignmentConverter.ToHorizontalAlignment((Jalmenex.LibraryGraphDisplay.Enums.HorizontalAlignment)horizontalAlignmentProp.Value)
-            : ThemeManager.CurrentTheme.HorizontalTextAlignment;
-
+        HorizontalAlignment = ResolveHorizontalAlignment(control);
         BeginEditCommand = new RelayCommand(() => IsInEditMode = true);
     }
 
     public ICommand BeginEditCommand { get; }
-    /// <summary>
-    /// Starts as true, meaning there is no pending edit.
-    /// </summary>
-    private bool _isDataApplied = true;
 
     public virtual bool IsInEditMode
     {
@@ -80,14 +74,9 @@
         get => _isDataApplied;
         set
         {
-            if (_isDataApplied == value)
-            {
-                return;
-            }
-
             // While the simulation runs the flag can only become true; attempts to set false are
-            // ignored.
-            if (SimulationService.IsRunning && !value)
+            // ignored, just like assignments that change nothing.
+            if (_isDataApplied == value || (SimulationService.IsRunning && !value))
             {
                 return;
             }
@@ -99,12 +88,22 @@
 
     public Thickness TextMargin => DefaultTextMargin;
     public HorizontalAlignment HorizontalAlignment { get; }
+    public Thickness SelectedBorderWidth => new(ThemeManager.CurrentTheme.ControlSelectedBorderWidth);
 
-    private void OnSimulationServiceStepExecuted(object? sender, EventArgs e)
+    // Each executed simulation step marks the data as applied.
+    private void OnSimulationServiceStepExecuted(object? sender, EventArgs e) => IsDataApplied = true;
+
+    private HorizontalAlignment ResolveHorizontalAlignment(VisualControlModel control)
     {
-        // Each executed simulation step marks the data as applied.
-        IsDataApplied = true;
+        BasePropertyElement? horizontalAlignmentProp = control.TryGetProperty("HorizontalAlignment");
+
+        // A control without a "HorizontalAlignment" property uses the theme's text alignment
+        // instead.
+        if (horizontalAlignmentProp is null)
+        {
+            return ThemeManager.CurrentTheme.HorizontalTextAlignment;
+        }
+
+        return AlignmentConverter.ToHorizontalAlignment((ControlHorizontalAlignment)horizontalAlignmentProp.Value);
     }
-
-    public Thickness SelectedBorderWidth => new(ThemeManager.CurrentTheme.ControlSelectedBorderWidth);
 }
